A resident's repeat line can show up when it should not. One flag marks the daily lines as played, and it is set whenever CompleteDialogue runs. It does not matter whether the player reached the last line, or whether the lines came from the resident at all. The flag also never clears when Initialize moves the resident to a new day, so the new day's lines are skipped in favour of its repeat line. A day's resident lines should count as played only after that day's lines were shown to the end. Other days must not be affected.

Today the resident-day branch of GetLines picks between two outcomes with a single test: `_hasPlayedDailyLines && string.IsNullOrEmpty(daily.RepeatLine) == false`. When it holds, the resident's repeat line comes back as a one-element array. Otherwise `daily.Lines` comes back. The flag is a plain bool. CompleteDialogue sets it to true and nothing in the class ever sets it back. The comment above the field says so itself: it is set only by CompleteDialogue and read only in that branch.

That one bool carries three separate weaknesses.

First, it has no idea which day it belongs to. Initialize(ResidentsConfig, DayDataProvider) refreshes `_currentDay` and `_resident`, but it does not touch the flag. Suppose the player finishes day 1 and the resident is then initialised for day 2. The resident's day-2 entry is looked up correctly, but the flag is still true. So the player hears day 2's repeat line before day 2's actual lines have ever been shown.

Second, it has no idea where the finished dialogue came from. CompleteDialogue sets the flag even when BeginDialogue took lines from the day config's entry or from the serialized dialogue config. If a resident entry is attached later, its daily lines are already treated as played.

Third, it has no idea how far the player got. A dialogue closed after the first of three lines marks the day exactly like one read to the end.

Take a resident whose day-1 entry has the lines "first" and "second" and the repeat line "again". Under the present code, BeginDialogue followed at once by CompleteDialogue, with the index still 0, sets the flag. The next BeginDialogue then shows only "again", and "second" is never seen.

Now let the day move to 2, where the entry has "d2" and the repeat line "r2". The first BeginDialogue of day 2 gives "r2", because the flag from day 1 still stands.

I want the record of what was played to hold the facts that matter: the day, the source, and whether the end was reached. For the day, I replace the bool with a `HashSet<int>` of days whose resident lines were played to the end. The resident branch of GetLines then asks whether `_currentDay` is in that set. A new day simply is not in the set yet, so Initialize needs no reset logic. Keeping the set across days also means that going back to a day already played still gives its repeat line, which fits what a repeat line is for.

I considered the obvious alternative: clear the bool inside Initialize whenever the day changes. It is smaller, but it ties correctness to Initialize being called, and it still loses track of a day once the day moves on.

For the source, GetLines gains a second out parameter: a private nested enum with the values None, ResidentDaily, ResidentRepeat, DayConfig and DialogueConfig. Every return path in GetLines sets it. The resident branch now chooses between ResidentRepeat and ResidentDaily with the same condition as before; only the flag is swapped for the set lookup. BeginDialogue stores the source it received, along with the value of `_currentDay` at that moment, in `_dialogueSource` and `_dialogueDay`.

Storing the day at BeginDialogue matters. If Initialize changes the day while a dialogue is open, CompleteDialogue should still mark the day whose lines were actually shown, not the new current day. HasDialogueLines keeps calling GetLines afresh and simply discards both outs, so it still reflects the current state, as its comment promises.

For the end-of-dialogue check, CompleteDialogue adds `_dialogueDay` to the set only when two things hold. The source must be ResidentDaily, and a small helper must confirm the index sits on the last line. That means the lines are not empty and `_lineIndex == _lines.Length - 1`. The index can only reach that position by walking the lines, because BeginDialogue resets it to 0. The program's tests step through two lines and expect the second advance to fail while the second line stays current, so a player who has read everything ends exactly on the last index.

A single daily line is already complete at index 0, since 0 equals 1 - 1. A repeat line is never recorded, which is fine because the day is already in the set when it shows. Fallback lines never record anything.

After checking, CompleteDialogue sets the source back to None. A second CompleteDialogue without a new BeginDialogue then does nothing, and calling it before any BeginDialogue does nothing either. Before, both of those cases set the flag.

Edge cases I want to be sure about. If the repeat line is null or empty, GetLines returns the daily lines with the ResidentDaily source. Completing them again just adds a day that is already in the set, which is harmless. If the resident entry has no lines for the day, the branch is skipped as before, and the day-config or dialogue-config lines carry their own sources.

If Initialize swaps in a different resident config with the same id, the set is still keyed only by day, so a day marked earlier stays marked. I accept that, because the resident id is fixed on the component. Nothing else changes: speaker names, the null-to-empty mapping, the order of the fallbacks and the empty result all behave exactly as before.

Several comments have to be corrected because they describe the old flag: the header says CompleteDialogue simply marks the daily lines as played, the class summary says "once those have been played", the field comment describes a flag that no longer exists, and the inline comment in GetLines says "only after CompleteDialogue". The BeginDialogue summary also gains a note that the source and day are captured with the lines.

Rerunning the examples under the new lines: in the first, CompleteDialogue at index 0 of ["first", "second"] marks nothing, so the next BeginDialogue gives "first" again. Advancing to "second" and completing adds day 1, and only then does BeginDialogue give "again". That matches the sequence the existing tests walk through: begin, advance once, fail to advance, complete, then "again".

In the second example, with day 1 in the set and the day moved to 2, BeginDialogue gives "d2". "r2" appears only after "d2" itself has been completed.

A test should pin down four things. Completing before the last line leaves the daily lines in place. Moving to a new day brings that day's lines back. Completing a dialogue drawn from the day config or the dialogue config does not later suppress a resident's daily lines. And a single-line day counts as finished at index 0.

@@ -1,11 +1,14 @@
 /*
  * Picks and steps through a resident's dialogue lines. The two Initialize calls store the day
  * config, the current day and the resident whose id matches, and GetLines uses them to choose
- * lines and a speaker. BeginDialogue takes a copy of that choice, GetCurrentDialogueLine and
- * TryAdvanceDialogue walk it by index, and CompleteDialogue marks the daily lines as played.
- * BeginDialogue should follow Initialize; before it only the dialogue config can supply lines.
+ * lines, a speaker and the source they came from. BeginDialogue takes a copy of that choice
+ * together with its source and day, GetCurrentDialogueLine and TryAdvanceDialogue walk it by
+ * index, and CompleteDialogue records the day's resident lines as played once they were shown
+ * to the last line. BeginDialogue should follow Initialize; before it only the dialogue config
+ * can supply lines.
  */
 using System;
+using System.Collections.Generic;
 using _Project.Develop.Runtime.Gameplay.Configs;
 using _Project.Develop.Runtime.Utilities.DataManagement.DataProviders;
 using UnityEngine;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// A resident who talks. Lines come from the resident's entry for the current day (its repeat
-    /// line once those have been played), else from the day config's entry for the resident id,
-    /// else from the dialogue config. A dialogue camera, when set, makes the dialogue focused.
+    /// line once those have been played to the end on that day), else from the day config's entry
+    /// for the resident id, else from the dialogue config. A dialogue camera, when set, makes the
+    /// dialogue focused.
     /// </summary>
     public class NpcInteractable : MonoBehaviour, INpcDialogueSource, IDayConfigInitializable, IResidentsConfigInitializable
     {
@@ -29,9 +33,30 @@
         private ResidentConfig _resident;
         private int _currentDay;
         /// <summary>
-        /// Set only by CompleteDialogue, and read only in the resident-day branch of GetLines.
-        /// </summary>
-        private bool _hasPlayedDailyLines;
+        /// Where the lines of a dialogue came from. Only ResidentDaily lines count towards the
+        /// played days; the repeat line and the fallbacks never do.
+        /// </summary>
+        private enum DialogueSource
+        {
+            None,
+            ResidentDaily,
+            ResidentRepeat,
+            DayConfig,
+            DialogueConfig
+        }
+
+        /// <summary>
+        /// Days whose resident lines have been played to the end. Set only by CompleteDialogue
+        /// and read only in the resident-day branch of GetLines; keyed by day so a new day brings
+        /// that day's lines back instead of the previous day's repeat line.
+        /// </summary>
+        private readonly HashSet<int> _playedDays = new HashSet<int>();
+        /// <summary>
+        /// The source and day of the lines BeginDialogue took, so CompleteDialogue marks the day
+        /// those lines belong to even if Initialize moved to another day meanwhile.
+        /// </summary>
+        private DialogueSource _dialogueSource = DialogueSource.None;
+        private int _dialogueDay;
         /// <summary>
         /// Starts empty so GetCurrentDialogueLine before any BeginDialogue returns an empty string.
         /// </summary>
@@ -43,7 +68,7 @@
         /// Runs GetLines afresh on each read, so it reflects the current state and not the lines
         /// BeginDialogue took.
         /// </summary>
-        public bool HasDialogueLines => GetLines(out _).Length > 0;
+        public bool HasDialogueLines => GetLines(out _, out _).Length > 0;
         public bool ShouldFocusCamera => _dialogueCamera != null;
         public Camera DialogueCamera => _dialogueCamera;
         public float DialogueLineLifetime => _dialogueLineLifetime;
@@ -57,6 +82,8 @@
         public void Initialize(ResidentsConfig config, DayDataProvider dayDataProvider)
         {
             _currentDay = dayDataProvider.CurrentDay;
+            // Played days are kept: a new day is simply not in the set yet, and coming back to a
+            // day that was already played still gives its repeat line.
             // Cleared first, so a config without this id leaves no resident from an earlier call
             // and the fallbacks apply.
             _resident = null;
@@ -83,13 +110,15 @@
         }
 
         /// <summary>
-        /// Takes the lines as they are now and starts at the first; they stay fixed until the next
-        /// BeginDialogue.
+        /// Takes the lines as they are now, with where they came from and the current day, and
+        /// starts at the first; they stay fixed until the next BeginDialogue.
         /// </summary>
         public void BeginDialogue()
         {
-            _lines = GetLines(out string speakerName);
+            _lines = GetLines(out string speakerName, out DialogueSource source);
             SpeakerName = speakerName;
+            _dialogueSource = source;
+            _dialogueDay = _currentDay;
             _lineIndex = 0;
         }
 
@@ -112,12 +141,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the dialogue BeginDialogue started. The day's resident lines count as played only
+        /// if they were that dialogue's source and the last line was reached; a dialogue cut short,
+        /// a repeat line or a fallback marks nothing. A second call without a new BeginDialogue
+        /// does nothing more.
+        /// </summary>
         public void CompleteDialogue()
         {
-            _hasPlayedDailyLines = true;
-        }
-
-        private string[] GetLines(out string speakerName)
+            if (_dialogueSource == DialogueSource.ResidentDaily && IsOnLastLine())
+                _playedDays.Add(_dialogueDay);
+
+            _dialogueSource = DialogueSource.None;
+        }
+
+        private string[] GetLines(out string speakerName, out DialogueSource source)
         {
             if (_resident != null
                 && _resident.TryGetDialogue(_currentDay, out ResidentDialogueDayConfig daily)
@@ -125,11 +163,16 @@
             {
                 speakerName = _resident.GetDisplayName();
 
-                // The repeat line replaces the daily lines only after CompleteDialogue and only
-                // when it is non-empty; otherwise the daily lines play again.
-                return _hasPlayedDailyLines && string.IsNullOrEmpty(daily.RepeatLine) == false
-                    ? new[] { daily.RepeatLine }
-                    : daily.Lines;
+                // The repeat line replaces the daily lines only once they were played to the end on
+                // this day and only when it is non-empty; otherwise the daily lines play again.
+                if (_playedDays.Contains(_currentDay) && string.IsNullOrEmpty(daily.RepeatLine) == false)
+                {
+                    source = DialogueSource.ResidentRepeat;
+                    return new[] { daily.RepeatLine };
+                }
+
+                source = DialogueSource.ResidentDaily;
+                return daily.Lines;
             }
 
             if (_dayConfig != null
@@ -138,17 +181,26 @@
             {
                 // A null speaker name becomes empty, which hides the speaker label on the HUD.
                 speakerName = dayDialogue.SpeakerName ?? string.Empty;
+                source = DialogueSource.DayConfig;
                 return dayDialogue.Lines;
             }
 
             if (_dialogueConfig != null && HasAny(_dialogueConfig.Lines))
             {
                 speakerName = _dialogueConfig.SpeakerName ?? string.Empty;
+                source = DialogueSource.DialogueConfig;
                 return _dialogueConfig.Lines;
             }
 
             speakerName = string.Empty;
+            source = DialogueSource.None;
             return Array.Empty<string>();
+        }
+
+        private bool IsOnLastLine()
+        {
+            // With 2 lines the last index is 1; with no lines there is no last line at all.
+            return _lines.Length > 0 && _lineIndex == _lines.Length - 1;
         }
 
         private static bool HasAny(string[] lines)
